Icon line weight is tied to icon size. The stroke is a fixed share of the 24-unit grid, so a 14-pixel icon gets a line under one pixel wide while a 32-pixel one gets more than two, and icons of different sizes side by side look mismatched. Let callers choose the line weight with an optional StrokeThickness property on Icon. It should be given in device-independent pixels and hold whatever the icon's size. It should be settable from XAML, styles and bindings, redraw on change and reject meaningless values. Icons that do not set it must look exactly as they do now.

The pen in OnRender is built with a literal width of 1.65, and it draws after a ScaleTransform has been pushed. That makes 1.65 a number of grid units, not pixels, and the line thickens or thins in step with the icon. The existing comment says as much: at a scale of 0.833 the line comes out near 1.37 px. Nothing an instance exposes can alter that. Kind picks the shape and Foreground picks the brush, but weight follows from size alone.

The effect is easy to work out. The shape is fitted to the smaller side of the element, so a 14x14 icon has a scale of 14/24, about 0.583, and its line is about 0.96 px. At 18x18 it is about 1.24 px, and at 32x32 it is 2.2 px. The program does mix sizes: the copy icon in the note editor is 14 and the plus icon on the create button is 18. The small ones look faint beside larger ones, and the only remedy today is to change the icon's size, which also changes the layout.

I want a dependency property, because Kind and Foreground already work that way and because styles, bindings and SetCurrentValue then come for free. I register it with AffectsRender and nothing more. Measuring depends on Width and Height, so a change of line weight has no reason to trigger a layout pass. I also leave it non-inheriting, unlike Foreground: a weight chosen for one icon should not leak into others nested under the same parent.

The unit is the real decision. Exposing the grid-unit number directly would be the smallest step, but a caller wanting a 1.5 px line would have to compute 1.5 times 24 over the icon's size, and redo it whenever the size changed. Pixels are what a caller thinks in, so the property takes device-independent pixels and OnRender divides by scale to get back to pen units. The scale transform then cancels the division. The alternative of scaling a copy of the geometry and drawing without the transform would allocate a new geometry for no visual gain.

The default has to mean the current proportional behaviour, and no fixed pixel value can express that. I use NaN for it, the same convention WPF uses for an unset Width or Height. With NaN the pen still receives 1.65, so a 20x20 icon keeps its 1.375 px line. With StrokeThickness at 1.5, a 14x14 icon gets a pen of about 2.57 units, which lands at 1.5 px. A 32x32 icon gets 1.125 units, which also lands at 1.5 px instead of 2.2.

Values need a check, since the number goes into a Pen and through a division. A negative or infinite thickness has no sensible meaning here, so a validation callback refuses both, and the property system throws ArgumentException at the point of assignment, not later during rendering. Zero stays legal and simply gives no visible line. The division relies on scale being positive, which I note beside it so that nobody moves it above the size guard.

Two limits deserve to be plain. A transform applied outside the icon, such as a Viewbox or a LayoutTransform, still scales the finished line, because only the icon's own scaling is compensated. And a heavy line on a tiny icon can close up the gaps in a detailed shape; I do not clamp that, as the right limit depends on which shape is drawn. The comments that describe what triggers a redraw and how wide the line is also have to follow the new behaviour.

A test should pin that the default is NaN and that an icon without the property renders as before. It should also pin that 1.5 gives the same line width at 14 and at 32, that returning to NaN restores the proportional line, and that -1 and positive infinity are refused while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Draws a stroked outline icon, chosen by a string key from a fixed table of path data laid out on
  * a 24-unit grid. The table is parsed once into frozen geometries that every instance shares.
- * Changing Kind or Foreground triggers a redraw. Layout asks for 20x20 unless Width or Height is
- * set, and rendering scales the 24-unit shape uniformly to the smaller side and centres it.
+ * Changing Kind, Foreground or StrokeThickness triggers a redraw. Layout asks for 20x20 unless
+ * Width or Height is set, and rendering scales the 24-unit shape uniformly to the smaller side and
+ * centres it. The line scales along with the shape unless StrokeThickness fixes its width.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -28,6 +29,16 @@
         typeof(Icon),
         new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(54, 69, 90)),
             FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Line width in device-independent pixels, held constant whatever the icon's size. The default,
+    /// NaN, keeps the line proportional to the icon instead. Not inherited, so each icon or style
+    /// sets its own. Negative and infinite values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+        nameof(StrokeThickness), typeof(double), typeof(Icon),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidStrokeThickness);
 
     /// <summary>
     /// Each value uses the mini-language that Geometry.Parse reads, with coordinates inside a 0–24
@@ -95,6 +106,22 @@
         set => SetValue(ForegroundProperty, value);
     }
 
+    /// <summary>
+    /// NaN means "proportional to the icon", in the way an unset Width or Height is NaN.
+    /// </summary>
+    public double StrokeThickness
+    {
+        get => (double)GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    private static bool IsValidStrokeThickness(object value)
+    {
+        // Zero is allowed and draws no visible line.
+        var thickness = (double)value;
+        return double.IsNaN(thickness) || (double.IsFinite(thickness) && thickness >= 0);
+    }
+
     private static Dictionary<string, Geometry> CreateGeometries()
     {
         var result = new Dictionary<string, Geometry>();
@@ -135,9 +162,14 @@
         // is pushed first, so these offsets are in unscaled units.
         dc.PushTransform(new TranslateTransform((ActualWidth - 24 * scale) / 2, (ActualHeight - 24 * scale) / 2));
         dc.PushTransform(new ScaleTransform(scale, scale));
-        // The width is in grid units and scales with the icon, so at 0.833 the line is about 1.37
-        // px. The pen is rebuilt on each render to pick up the current Foreground.
-        var pen = new Pen(Foreground, 1.65)
+        // The pen width is in grid units because the scale transform applies to it too. Left unset,
+        // it is 1.65 units and scales with the icon, so at 0.833 the line is about 1.37 px. A set
+        // thickness is divided by the scale, which the transform then cancels out. The guard above
+        // has already ruled out a zero scale.
+        var strokeThickness = StrokeThickness;
+        var penWidth = double.IsNaN(strokeThickness) ? 1.65 : strokeThickness / scale;
+        // The pen is rebuilt on each render to pick up the current Foreground and StrokeThickness.
+        var pen = new Pen(Foreground, penWidth)
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round,
